On the teacher search panel, taps are only ignored until the player answers the confirmation. While the application is pending, or its result is on screen, another row can open a second confirmation. The result can then take over that dialog and leave the list deaf to taps. The first-time tips have the same clash, and a row without friend info blocks later taps for good. One tap should own the screen until its last window closes, and tips should wait for a later entry if a window is already open. Messages and results stay as they are.

The guard against overlapping windows is _isShowWindow. Select returns early when it is set, sets it, and then opens the confirmation. The confirmation callback dismisses the dialog, nulls _commonDialog and clears the flag straight away, before it looks at whether the player said yes or no. For a no that is right. For a yes it is too early, because the application and its result window are still to come.

The harm comes from two facts together. The flag is down during the request, and CreateCommonDialog only builds a dialog when _commonDialog is null. Suppose the player accepts candidate A, and while the request is pending taps candidate B. The flag is false, so B's confirmation opens, sets the flag and occupies _commonDialog. When A succeeds, the success path calls CreateCommonDialog, gets B's dialog back, and replaces its contents and callback with the success message.

From there nothing recovers. The OK on the success message dismisses the dialog and nulls the field, but it never touches _isShowWindow, since today that is the confirmation callback's job, and B's callback has been overwritten. The flag stays true and every later Select returns at once. If B is accepted before A's reply arrives, a second application goes out while the first is still pending. The progress icon probably swallows most touches during the wait, which would make this rare, but I do not want correctness to depend on that overlay.

The tips dialog has the same weakness from the other side. It also uses _commonDialog, yet it never sets _isShowWindow. If a row tap gets through while the tips are up, Select reuses the tips dialog for its confirmation. The tips' own OK callback is lost, and with it the PlayerPrefs.SetInt call that stops them appearing again.

There is a third, smaller trap in Select itself. The flag goes up before item.friendInfo is read, and the dialog is only created when that info is not null. With a null info, no window opens, so no callback ever clears the flag. One such tap today leaves _isShowWindow true with nothing on screen. Raising the flag inside the null check means the same tap leaves it false and the next row works normally.

So the rule I want is that _isShowWindow covers the whole flow, from the tap to the closing of its last window. A no releases it in the cancel branch. A yes keeps it through the request, and then either the success OK or the error window's OK releases it. With the example above, the tap on B during A's request now finds the flag true and is ignored, A's success gets a freshly built dialog, and its OK sets the flag back to false.

I considered clearing the flag where it is cleared now and raising a second one for the pending request. That gives two flags that must agree, and the result dialog would still need cover of its own. I also considered switching off the row buttons through SetItemButtonEnabled, but BringIn already uses that call to turn the buttons back on as the panel enters, so a pending application could be unlocked by a slide. A single flag checked at the entrance to Select is simpler and does not care about the panel's position.

Once every ending has to release the guard, the nesting in Select becomes the real obstacle. The success dialog and the error window sit inside the reply callback, which sits inside the confirmation callback, and a missing release is easy to overlook at that depth. I move the two endings into ShowApplySuccess and ShowApplyFailure, so each has one visible place where the flag goes down. The request itself stays in Select, because it is short once its endings are elsewhere.

The success path checks _commonDialog before using it and silently does nothing when the dialog is missing. Under the longer guard that silence would lock the panel, so ShowApplySuccess releases the flag and returns in that case. It does not send OnClickMap there, just as nothing is sent in that case today. On the normal path the flag is cleared before OnClickMap goes to _owner, so whatever the owner does next meets a panel that is already free.

The failure path tests the same three result codes twice, once to pick the message and once to decide whether the candidate is excluded. I decide it once, in a local isRefused. ERR_TEACHER_APPLY_MAX and ERR_TEACHER_APPLY_REJECT still give the capacity message, ERR_TEACHER_CONTINUOUSLY_APPLY still gives its own, and all three still lead to ExcludeTeacherCandidate and UpdateTeacherList after OK. Any other code still shows the network error with its number and leaves the list alone. The flag is released before the refetch, because the windows of that tap are finished and the refetch is a separate matter.

For the tips, ShowTips raises the flag when it has a dialog to show, and the OK callback lowers it. BringIn also has to respect a window that is already open, otherwise entering the panel during a pending application would put the tips into a dialog that the result then takes over. So the tips are skipped when _isShowWindow is true. Their preference has not been written, so GetInt still returns 0 and they appear on the next entry that finds no window open. If the tips themselves are still open from an earlier entry, skipping simply leaves them there.

Dismissing and nulling _commonDialog happens in three callbacks, so I put the pair in CloseCommonDialog. It deliberately does not touch _isShowWindow, because a yes on the confirmation closes the dialog while the flow goes on. The comments at the top of the file and on the flag describe one confirmation at a time, which stops being true, so they change as well.

For the rest of the program, SeqFriend drives this panel through SetOwner, SetRoot3D, BringIn, Dismiss and IsPanelOpen, and SeqTitle checks and deletes the tips preference by its key. None of those signatures change, nor does the key. One remaining dependency is that the error window always calls its delegate when it closes; that is probably so, but it is worth checking, because the flag now waits for it. A dialog destroyed without an answer would likewise leave the flag set, which is already the case for the confirmation.

A test should hold the reply to teacherApply back and pin down four things. A second Select during the wait must open nothing and send nothing. After success and OK, and after a refusal and OK, the next Select must open a confirmation. A Select on an item with null friendInfo must not affect the one after it. A Select while the tips are up must leave them in place, and their OK must still write the value 1.

@@ -3,8 +3,9 @@
  * an owner object. Update calls UpdateFriendList once, on the first frame the CardResourceManager
  * reports ready. That call fetches the friend list, then UpdateTeacherList fetches up to 10
  * candidates, and CreateList rebuilds the FriendListItem rows under the grid. Select runs a
- * confirm dialog, the teacherApply call and a result dialog; _isShowWindow allows one confirmation
- * at a time, and _commonDialog is created lazily and nulled after each dismissal. BringIn and
+ * confirm dialog, the teacherApply call and a result window, and ignores further taps until the
+ * last of them is closed; _isShowWindow is that guard and also covers the tips dialog.
+ * _commonDialog is created lazily and nulled after each dismissal. BringIn and
  * Dismiss slide the panel with its TweenPosition, and TweenEventReceiver turns the tween's
  * finishing direction into the open flag and the active state.
  */
@@ -56,8 +57,9 @@
 	private bool _isInitialize;       // 初期化済みフラグ.
 
 	/// <summary>
-	/// Blocks a second confirmation from Select while one is open; the confirmation callback clears
-	/// it.
+	/// Set from the tap in Select until the last window of that application is closed, and while the
+	/// tips dialog is up. Select ignores taps and BringIn holds the tips back while it is set, so
+	/// every way out of those flows has to clear it.
 	/// </summary>
 	private bool _isShowWindow;				// ウインドウ. 同時に複数表示させない
 
@@ -264,15 +266,17 @@
 	/// <param name="item">Item.</param>
 	public void Select(FriendListItem item)
 	{
-		// A second tap while the confirmation is up is ignored.
+		// A tap is ignored while the tips, a confirmation, a pending application or its result
+		// window is up.
 		if (_isShowWindow != false) {
 			return;
 		}
-		
-		_isShowWindow = true;
 
 		FriendInfo info = item.friendInfo;
 		if (info != null) {
+			// Set only once a window is certain to follow, since its callback clears it.
+			_isShowWindow = true;
+
 			// ダイアログ確認.
 			CreateCommonDialog();
 			
@@ -289,9 +293,8 @@
 				
 				// The confirmation is closed and released first, so the success path's
 				// CreateCommonDialog builds a new dialog instead of reusing this one.
-				_commonDialog.Dismiss(true);
-				_commonDialog = null;
-				_isShowWindow = false;
+				// _isShowWindow stays set on a yes, because the result window is still to come.
+				CloseCommonDialog();
 				if (ret == true) {
 					SoundManager.GetSePlayer().PlaySE( "SE_FIX" );
 					
@@ -305,69 +308,17 @@
 							if(this == null){
 								return;
 							}
+							// Both result windows clear _isShowWindow when they are closed.
 							if (ret2 == DP_RESULT.OK) {
-								// 成功時の処理
-								CreateCommonDialog();
-								string msg = info.name + "さんがあなたの師匠になりました。\n" + '\n';
-								msg += "師匠情報はフレンド画面で確認できます。";
-								if(_commonDialog) {
-									_commonDialog.SetCommonDialog( delegate(bool sel) {
-										DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-										if(this == null){
-											return;
-										}
-										SoundManager.GetSePlayer().PlaySE("SE_FIX");
-										_commonDialog.Dismiss(true);
-										_commonDialog = null;
-										
-										// Hands control back to the owner only after the success
-										// dialog is acknowledged.
-										_owner.SendMessage("OnClickMap");
-									}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false);
-									_commonDialog.SetOKButtonTxt( "OK" );
-								}
+								ShowApplySuccess(info);
 							}else{
-								// 失敗時の処理
-								string msg;
-								// Both capacity results share one message and a temporary refusal
-								// gets its own. Any other code falls back to a network error that
-								// shows the numeric code.
-								if(ret2 == DP_RESULT.ERR_TEACHER_APPLY_MAX
-								|| ret2 == DP_RESULT.ERR_TEACHER_APPLY_REJECT ) {
-									msg = info.name + "さんに申請しましたが、\n弟子の定員がオーバーしていました。";
-								}
-								else if(ret2 == DP_RESULT.ERR_TEACHER_CONTINUOUSLY_APPLY) {
-									msg = "現在、" + info.name + "さんに申請することはできません。";
-								}
-								else{
-									string errorMsg = "[D61900]ネットワークエラー[-]" + '\n';
-									errorMsg += "師匠申請に失敗しました。\n(Err: "+(int)ret2+")";
-									msg = errorMsg;
-								}
-								// システムエラーウインドウ
-								SystemWindow.SetErrorWindow(delegate(bool res)
-															{
-																DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
-																if(this == null){
-																	return;
-																}
-																// Only these three teacher-side refusals remove the
-																// candidate from local data and refetch the list
-																// after OK; network errors leave the list as it is.
-																if(   ret2 == DP_RESULT.ERR_TEACHER_APPLY_MAX
-																   || ret2 == DP_RESULT.ERR_TEACHER_APPLY_REJECT
-																   || ret2 == DP_RESULT.ERR_TEACHER_CONTINUOUSLY_APPLY ) {
-																	if( (DataManager.teacher != null) && (DataManager.teacher.data != null) ) {
-																		DataManager.teacher.data.ExcludeTeacherCandidate(info.uid);
-																		UpdateTeacherList();
-																	}
-																}
-															}, msg, "OK", null );
-															
+								ShowApplyFailure(info, ret2);
 							}
 							return;
 						}, info.uid);
 				}else{
+					// Nothing follows a no, so the next tap is allowed again.
+					_isShowWindow = false;
 					SoundManager.GetSePlayer().PlaySE( "SE_CANCEL" );
 				}
 				return;
@@ -379,11 +330,81 @@
 	}
 	
 	/// <summary>
+	/// 申請成功ダイアログ.
+	/// </summary>
+	/// <param name="info">Info.</param>
+	private void ShowApplySuccess(FriendInfo info)
+	{
+		CreateCommonDialog();
+		// Without a dialog there is no OK to wait for, so the guard is released here.
+		if(!_commonDialog) {
+			_isShowWindow = false;
+			return;
+		}
+
+		string msg = info.name + "さんがあなたの師匠になりました。\n" + '\n';
+		msg += "師匠情報はフレンド画面で確認できます。";
+		_commonDialog.SetCommonDialog( delegate(bool sel) {
+			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+			if(this == null){
+				return;
+			}
+			SoundManager.GetSePlayer().PlaySE("SE_FIX");
+			CloseCommonDialog();
+			_isShowWindow = false;
+
+			// Hands control back to the owner only after the success dialog is acknowledged.
+			_owner.SendMessage("OnClickMap");
+		}, PanelCommonDialog.TitleType.None, string.Empty, msg, true, false);
+		_commonDialog.SetOKButtonTxt( "OK" );
+	}
+
+	/// <summary>
+	/// 申請失敗ウインドウ.
+	/// </summary>
+	/// <param name="info">Info.</param>
+	/// <param name="result">Result.</param>
+	private void ShowApplyFailure(FriendInfo info, DP_RESULT result)
+	{
+		// Both capacity results share one message and a temporary refusal gets its own. Any other
+		// code falls back to a network error that shows the numeric code.
+		bool isRefused = true;
+		string msg;
+		if(result == DP_RESULT.ERR_TEACHER_APPLY_MAX
+		|| result == DP_RESULT.ERR_TEACHER_APPLY_REJECT ) {
+			msg = info.name + "さんに申請しましたが、\n弟子の定員がオーバーしていました。";
+		}
+		else if(result == DP_RESULT.ERR_TEACHER_CONTINUOUSLY_APPLY) {
+			msg = "現在、" + info.name + "さんに申請することはできません。";
+		}
+		else{
+			isRefused = false;
+			msg = "[D61900]ネットワークエラー[-]" + '\n';
+			msg += "師匠申請に失敗しました。\n(Err: "+(int)result+")";
+		}
+
+		// システムエラーウインドウ
+		SystemWindow.SetErrorWindow(delegate(bool res) {
+			DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
+			if(this == null){
+				return;
+			}
+			_isShowWindow = false;
+			// Only teacher-side refusals remove the candidate from local data and refetch the list
+			// after OK; network errors leave the list as it is.
+			if( isRefused && (DataManager.teacher != null) && (DataManager.teacher.data != null) ) {
+				DataManager.teacher.data.ExcludeTeacherCandidate(info.uid);
+				UpdateTeacherList();
+			}
+		}, msg, "OK", null );
+	}
+
+	/// <summary>
 	/// ダイアログ生成.
 	/// </summary>
 	private void CreateCommonDialog()
 	{
-		// Reuses an existing dialog. Callers null _commonDialog after Dismiss, so the next call
+		// Reuses an existing dialog. CloseCommonDialog nulls _commonDialog, so the next call
 		// instantiates a new Panel_Common under _nullCommonDialog.
 		if (_commonDialog == null) 
 		{
@@ -391,6 +412,16 @@
 			obj.name = "Panel_Common";
 			_commonDialog = obj.GetComponent<PanelCommonDialog>();
 		}
+	}
+
+	/// <summary>
+	/// ダイアログを閉じる.
+	/// </summary>
+	private void CloseCommonDialog()
+	{
+		// Leaves _isShowWindow alone: a confirmed application goes on after its dialog is closed.
+		_commonDialog.Dismiss(true);
+		_commonDialog = null;
 	}
 
 	/// <summary>
@@ -408,16 +439,18 @@
 		message += "・助っ人選択でいつでも師匠のリーダーキャラが使用できる！[-]" + '\n';
 		message += "など、嬉しいことがたくさん！";
 		
-		// The flag that stops future tips is written only when this dialog's OK callback runs.
+		// The flag that stops future tips is written only when this dialog's OK callback runs, so
+		// row taps are blocked until then to keep Select from taking the dialog over.
 		if(_commonDialog) {
+			_isShowWindow = true;
 			_commonDialog.SetCommonDialog( delegate(bool sel) {
 				DebugUtils.Assert(this != null, "Lambda中にオブジェクトが無効になった模様");
 				if(this == null){
 					return;
 				}
 				SoundManager.GetSePlayer().PlaySE("SE_FIX");
-				_commonDialog.Dismiss(true);
-				_commonDialog = null;
+				CloseCommonDialog();
+				_isShowWindow = false;
 				
 				// 表示したらFlagをたてて今後は表示しない
 				PlayerPrefs.SetInt( _playerPrefsFriendSearchInfo, 1 );
@@ -454,8 +487,9 @@
 			// プレイヤー情報描画チュートリアル
 			int flag = PlayerPrefs.GetInt( _playerPrefsFriendSearchInfo );
 			// GetInt returns 0 for a key that was never written, so the tips show on each BringIn
-			// until their OK has been pressed once.
-			if( flag == 0 ) {
+			// until their OK has been pressed once. If another window is still up they wait for a
+			// later BringIn.
+			if( flag == 0 && _isShowWindow == false ) {
 				ShowTips();
 			}
 
